In the 0x5165 step, the camera glides to the play point and then nothing shows the child that the house is what the game is about. When the game is completed, the picture just sits still until the step closes. Young players need a visible signal at both moments. Have the house give a brief, gentle swell once the camera arrives, and a stronger one when the game is completed. The step's pacing must stay as it is, the house must always end at its normal size, even when the step is forced to end, and a page without a house must still play through.

The step has two quiet moments. After the tick is attached, the camera moves to the play point over 0.5 seconds, and MoveCamera is started with null as its callback. The wait in that coroutine matches the move, so the code already knows exactly when the camera has arrived, yet it does nothing with that knowledge. At the other end, FinishPlayPart only starts EndTalk, and the header says this is a wait of 0.8 seconds followed by Finish. Neither moment produces anything on screen from this class.

The house is the natural thing to animate. It is already held in _house and handed to the tick through Init, so it is evidently central to the mini-game, and I need no new asset or audio for it. This block is the one registered for the character 入, so the cue belongs here and not in the shared base, where other characters would have no house to move.

For the opening cue I use the callback parameter that MoveCamera already offers. Passing InviteToPlay in place of null makes the cue start after the 0.5 second wait, on a settled view. Starting the swell next to the camera coroutine would be simpler, but the house would then grow while the view is still travelling and the signal would be easy to miss. The comment beside the move says its only caller passes null, which stops being true, so it has to change as well.

For the closing cue I start the bounce alongside EndTalk and do not chain the two. A bounce lasts 0.4 seconds and the closing wait is 0.8, so the swell is over well before Finish is due and the step takes no longer than it does now. Waiting for the bounce first and then for the 0.8 seconds would stretch the ending to about 1.2 seconds, which is a pacing change nobody asks for.

The movement itself is half a sine wave on the scale. Suppose the house rests at scale (1, 1, 1). Today, 0.2 seconds after the camera arrives, this class has left it at 1. With the new cue the swell is 0.08, so at 0.1 seconds the scale is about 1.057, at 0.2 seconds it is 1.08, and from 0.4 seconds on it is back at 1. After completion the same curve runs with 0.15 and peaks at 1.15. Because the factor multiplies the resting scale, a house that rests at 0.5, or one that is mirrored with a negative axis, keeps its proportions.

I record the resting scale when a bounce begins, not when the widget is set up. The tick receives the same transform and may resize it during play; I have not confirmed whether it does. Reading the scale at the start of each bounce means the closing swell returns the house to whatever size the game left it at. If the tick animates the scale at the very moment of the opening cue, the two would compete, and that is worth checking in the scene.

Two bounces can meet. A quick child may complete the game while the opening swell is still running, and a careless second bounce would then take the half-swollen size as its resting size. If the first were at 1.08, the house would stay at 1.08 for good. So BounceHouse calls SettleHouse first, which puts the recorded scale back and advances _houseBounce. The older coroutine compares its own number after each frame, sees that it has been superseded and stops without touching the scale again.

The order can also be reversed: the game may be completed before the camera has arrived. In that case the late opening cue would cut off the closing one with a weaker swell that no longer means anything. The _playOver flag covers this, since FinishPlayPart sets it and InviteToPlay returns when it is set. I clear it in StartInteraction, so that if the same block is ever started a second time the invitation is not silently lost.

A forced end is the case most likely to leave a mark. If ForceFinish arrives 0.2 seconds into the opening cue, the house stands at 1.08, and without care it could be left there or keep moving. I set _playOver and call SettleHouse before the base call, so the scale is back at 1 while the objects are still likely to exist, and a camera callback that comes later starts nothing. SettleHouse does nothing when no bounce is running, so a forced end in a quiet moment leaves the house untouched.

The house may also be missing, because it is looked up by name and can be null. BounceHouse ends at once in that case, and EndTalk has been started independently, so the step still reaches its end. After every frame the loop also checks Destroyed and the transform itself, because the step can be torn down while the coroutine is waiting.

I considered putting the swell inside In_GameTick, since it holds the house too. However, this class owns both the camera arrival and the closing wait, and the tick would need to be told about each of them. Keeping the cue here leaves the Init call with the same three arguments.

A test should drive the step with a house at a known scale and pin down four things: the scale rises above rest and returns to it after camera arrival; completing during the opening swell still ends at the original scale; a forced end in mid-swell restores it immediately; and with no house, completion still leads to Finish after the same wait. A further useful case completes the game before the camera arrives and confirms that only the stronger swell plays.

@@ -3,8 +3,9 @@
  * path, the audio type and the page-item layout, and StartInteraction enables the prop camera.
  * After a 0.6 second coroutine wait, the step loads a character effect under the widget. It then
  * attaches an In_GameTick to the mini-game object, passing the house transform, the hidden effect
- * and FinishPlayPart as callback, and moves the camera to the play point. When the tick calls
- * FinishPlayPart, the step waits 0.8 seconds and calls Finish.
+ * and FinishPlayPart as callback, and moves the camera to the play point. Once the camera has
+ * arrived, the house swells gently to invite play. When the tick calls FinishPlayPart, the house
+ * swells more strongly while the step waits 0.8 seconds and calls Finish.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,26 @@
 
         private Interaction_0x5165_Widget _interaction0X5165Widget;
         private Transform _house;
+
+        /// <summary>
+        /// Length of one house bounce in seconds; shorter than the closing wait, so the house is
+        /// at rest again before Finish.
+        /// </summary>
+        private const float HOUSE_BOUNCE_TIME = 0.4f;
+        private const float HOUSE_INVITE_SWELL = 0.08f;
+        private const float HOUSE_FINISH_SWELL = 0.15f;
+
+        /// <summary>
+        /// Scale of the house when the running bounce began; only valid while _houseBouncing.
+        /// </summary>
+        private Vector3 _houseRestScale;
+        private bool _houseBouncing;
+
+        /// <summary>
+        /// Number of the latest bounce; a coroutine holding an older number stops itself.
+        /// </summary>
+        private int _houseBounce;
+        private bool _playOver;
 
         /// <summary>
         /// Container child of the widget, assigned at the start of LoadCharacterEffect even when
@@ -81,6 +102,7 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            _playOver = false;
             SendNotification("scenecameracmds_enable_prop_camera");
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
@@ -102,7 +124,7 @@
 
             gameStepTick = AddWidget<In_GameTick>(_interaction0X5165Widget.Ru__xiao_you_xi.transform);
             gameStepTick.Init(FinishPlayPart, _house, _characterEffect);
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(null));
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(InviteToPlay));
         }
 
         async UniTask LoadCharacterEffect(string character)
@@ -124,16 +146,59 @@
         IEnumerator MoveCamera(System.Action callBack)
         {
             // The 0.5 second move matches the wait below, so callBack runs once the camera has
-            // arrived; its only caller here passes null.
+            // arrived; the step passes InviteToPlay, so the house cue plays on a settled view.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point",
                 _interaction0X5165Widget.PlayCameraPoint.transform,0.5f);
             yield return Coro.Wait(0.5f);
             callBack?.Invoke();
         }
 
+        private void InviteToPlay()
+        {
+            // The game can be over before the camera arrives; the invitation is pointless then.
+            if (_playOver)
+                return;
+            ChineseCharacterUtility.StartCor(RefSObject, BounceHouse(HOUSE_INVITE_SWELL));
+        }
+
+        private IEnumerator BounceHouse(float swell)
+        {
+            if (_house == null)
+                yield break;
+
+            // Ends a bounce that is still running, so its swollen size is not taken as the rest size.
+            SettleHouse();
+            _houseRestScale = _house.localScale;
+            _houseBouncing = true;
+            var bounce = ++_houseBounce;
+            var elapsed = 0f;
+            while (elapsed < HOUSE_BOUNCE_TIME)
+            {
+                var wave = Mathf.Sin(elapsed / HOUSE_BOUNCE_TIME * Mathf.PI);
+                _house.localScale = _houseRestScale * (1f + swell * wave);
+                yield return null;
+                if (bounce != _houseBounce || Destroyed || _house == null)
+                    yield break;
+                elapsed += Time.deltaTime;
+            }
+            SettleHouse();
+        }
+
+        private void SettleHouse()
+        {
+            if (!_houseBouncing)
+                return;
+            _houseBouncing = false;
+            _houseBounce++;
+            if (_house != null)
+                _house.localScale = _houseRestScale;
+        }
+
         private void FinishPlayPart()
         {
+            _playOver = true;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, BounceHouse(HOUSE_FINISH_SWELL));
         }
 
         private IEnumerator EndTalk()
@@ -149,6 +214,8 @@
 
         public override void ForceFinish()
         {
+            _playOver = true;
+            SettleHouse();
             base.ForceFinish();
         }
 
